The transaction edit page does not protect the save against repeated or overlapping actions. A second tap on Save while the first save is still running starts another save and a second pop. Pressing Cancel or the hardware back button mid-save can close the page early and make the later pop remove the page underneath. Quick repeated taps on a marker open several selection pages. A failed validation also gives the user no feedback. The page should handle one action at a time and show the validation message when a save is refused.

The save handler is an `async void` event handler. It calls `_vm.Validate(out string msg)`, then awaits `_vm.SaveChanges()` and `_vm.NavigationPopAsync()`. Nothing stops it from running twice. While the first call is suspended at the awaited `SaveChanges`, the UI thread is free, and a second tap on the save button enters the handler again. Validation passes a second time, because nothing has changed yet. A second `SaveChanges` starts, and each call ends with its own `NavigationPopAsync`. The first pop closes this page. The second pop probably closes whatever page was below it, most likely the transactions list that opened this form with an `OnTransSaved` callback.

Cancel has the same problem in another form. If the user taps cancel while a save is in flight, the page pops right away. When the save finishes, its own pop runs against the stack that remains. The hardware back button does the same, since nothing on the page overrides it.

The marker tap handler also has no guard. It builds a `MarkerElemSelectionPage` and awaits `NavigationPushAsync`. Two fast taps on a marker row therefore push two selection pages, one on top of the other. It also assigns `SelectEntityAction` only after the push has been awaited. That works as long as the user cannot pick an element before the push completes, but the callback is only ready after the page is already on screen, which is the wrong order. Assigning it before the push costs nothing and removes that ordering dependency, so I also drop the comment that described the old order.

The last gap is feedback. When `Validate` returns false, the message it returns goes nowhere. The comment even says so: the message is discarded and the page stays open. The user taps save and nothing happens, and there is no way to know which field is wrong. The view model already produces a message, so the page only has to show it.

I am treating all of this as one problem: the page lets user actions overlap and gives no answer when an action is refused. The fix is a single `_isBusy` flag on the page. Save, cancel and marker selection each check it, set it, and clear it in a `finally` block. Clearing in `finally` matters because `SaveChanges` or a navigation call may throw. Without it, an exception would leave the page locked for good, with every button ignored. Exceptions still propagate exactly as they do today, since I catch nothing. The flag only guarantees that it is reset.

I considered putting the flag on the view model, or using the page's built-in `IsBusy`. `IsBusy` on a Xamarin.Forms page drives the platform activity indicator, and the base page or the view model may already bind to it, so reusing it for a re-entrancy guard could have side effects I cannot rule out here. A view-model flag would need new members on a class other callers also use. The problem is purely about taps on this page, and the page already owns the handlers, so a private field here is the smallest correct place. Disabling the buttons would also work, but their names in the markup would still have to be checked, and disabling does not cover the back button.

The back button is handled by overriding `OnBackButtonPressed`. While `_isBusy` is set, it returns true, which swallows the press. Otherwise it defers to `base.OnBackButtonPressed()`, so whatever the base page does today is kept when nothing is running. This only covers the hardware back button on Android. The back arrow in the navigation bar is not routed through this override in Xamarin.Forms, so that path stays as it is. Covering it would need navigation-level interception, which is out of scope here.

The image taps call `_vm.PhotoAction` without awaiting it, so I cannot hold the flag for the whole photo flow. I can still refuse to start a photo action while a save, cancel or marker navigation is running. Starting the camera or picker just as the page is being saved and popped would attach a document to a transaction that is leaving the screen. Both tap handlers get the same early return. The `PhotoAction` calls themselves and their arguments are unchanged.

For the validation message I use `DisplayAlert`, which every Xamarin.Forms page has. The page's own `Title` is the alert title and "OK" is the button. The alert is shown only when `msg` is not null or whitespace. If `Validate` refuses without a reason, showing an empty box would be worse than today's silence. The early `return` sits inside the `try`, so the flag is cleared after a refused save as well, and the user can fix the field and tap again. While the alert is open the flag stays set. That is intended: a second save tap behind a modal alert should not start anything.

To check behaviour on concrete inputs, take a form that passes validation, with the user tapping save twice in quick succession. Today the first tap runs `Validate`, which returns true, and suspends in `SaveChanges`. The second tap also runs `Validate`, gets true, and calls `SaveChanges` again. Two saves happen and `NavigationPopAsync` runs twice. With the flag, the first tap sets `_isBusy` to true, and the second tap sees it and returns at once. Exactly one save and one pop run, then the flag is cleared in `finally`.

Now take a form where `Validate` returns false with some message text. Today the handler skips the if-block and returns, and the user sees nothing. With the new lines the handler takes the negative branch and awaits the alert showing that text. It then returns through `finally`, leaving `_isBusy` false and the page open with nothing saved, as before.

Callers construct the page with `new TransactionInOutEditFormPage(prms)` and set `OnTransSaved` in an object initializer. The test helpers create it through a generic entry helper and read its view model. None of that changes: the constructor, the `OnTransSaved` property and the view model creation are untouched. The behaviour a caller could notice is that a refused save now shows an alert, and that taps and back presses made while an action is running are ignored. A test driving the page headlessly should pin down three things. Two save clicks before the first completes produce one `SaveChanges` call and one pop. A refused validation leaves the page open and the flag cleared, so a later valid save still goes through. A back press during a save returns true and does not pop.

One last detail is the marker handler's copy of `e.Item` into a new `MarkerEntity`. I keep it as it is and only move it inside the `try`. That way, if the copy or the page construction throws, the flag is still reset and later taps are not blocked.

@@ -26,6 +26,12 @@
     {
         private readonly TransactionInOutViewModel _vm;
 
+        /// <summary>
+        /// Set while a save, a cancel or a marker selection is running, so that further taps and the
+        /// hardware back button are ignored until it has finished.
+        /// </summary>
+        private bool _isBusy;
+
         public TransactionInOutEditFormPage(InitParamBundle parameters)
         {
             InitializeComponent();
@@ -52,22 +58,60 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving the page while a save is running would let the save pop the page below this one
+            // once it finishes.
+            if (_isBusy)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void SaveTransaction_Clicked(object sender, EventArgs e)
         {
-            // When validation fails, the message is discarded and the page stays open with nothing
-            // saved.
-            if (_vm.Validate(out string msg))
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            try
             {
+                // When validation fails, the message is shown to the user and the page stays open
+                // with nothing saved.
+                if (!_vm.Validate(out string msg))
+                {
+                    if (!string.IsNullOrWhiteSpace(msg))
+                    {
+                        await DisplayAlert(Title, msg, "OK");
+                    }
+                    return;
+                }
+
                 // Awaiting the save before popping means the page closes only once SaveChanges has
-                // finished.
+                // finished, and the busy flag keeps a second tap from starting another save.
                 await _vm.SaveChanges();
                 await _vm.NavigationPopAsync();
+            }
+            finally
+            {
+                _isBusy = false;
             }
         }
 
         private async void CancelTransaction_Clicked(object sender, EventArgs e)
         {
-            await _vm.NavigationPopAsync();
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            try
+            {
+                await _vm.NavigationPopAsync();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private void ViewCell_Appearing(object sender, EventArgs e)
@@ -90,15 +134,26 @@
 
         private async void MarkerListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var marker = new evsaNor.Repository.Entities.MarkerEntity(e.Item as evsaNor.Repository.Entities.MarkerEntity);
+            if (_isBusy)
+                return;
 
-            var markerSelectionPage = new MarkerElemSelectionPage(new InitParamBundle("Marker", marker));
+            _isBusy = true;
+            try
+            {
+                var marker = new evsaNor.Repository.Entities.MarkerEntity(e.Item as evsaNor.Repository.Entities.MarkerEntity);
 
-            await _vm.NavigationPushAsync(markerSelectionPage);
+                var markerSelectionPage = new MarkerElemSelectionPage(new InitParamBundle("Marker", marker));
 
-            // Set after the push is awaited, so a chosen element reaches SetMarkerElem through
-            // this handler.
-            markerSelectionPage.SelectEntityAction = MarkerElemSelectionPage_SelectEntityAction;
+                // Set before the push, so a chosen element reaches SetMarkerElem through this handler
+                // as soon as the selection page is shown.
+                markerSelectionPage.SelectEntityAction = MarkerElemSelectionPage_SelectEntityAction;
+
+                await _vm.NavigationPushAsync(markerSelectionPage);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private void MarkerElemSelectionPage_SelectEntityAction(MarkerElem markerElem)
@@ -108,11 +163,17 @@
 
         private void ReceiptImage_Tapped(object sender, EventArgs e)
         {
+            if (_isBusy)
+                return;
+
             _vm.PhotoAction(Common.Enums.DocumentTypesEnum.INVOICE, false);
         }
 
         private void ProduktImage_Tapped(object sender, EventArgs e)
         {
+            if (_isBusy)
+                return;
+
             _vm.PhotoAction(Common.Enums.DocumentTypesEnum.PRODUCT, false);
         }
     }
